Converting sale types to the Services82 contract always copies the Tooltip along with Id and Value. A caller that only needs the entries for something like a plain dropdown still carries the descriptive text for every item, and has to blank it afterwards to get rid of it. Callers should be able to choose, per call, to leave the tooltip uncopied, both for a single sale type and for an array. Existing calls must keep giving what they give today, null handling and array positions must be the same either way, and conversion back to the CRM model should stay as it is.

The conversion to Services82 builds a new contract object whose initializer copies Id, Value and Tooltip, then hands source and result to an overload that takes both objects. Nothing in the signature lets a caller say which of those fields matter. Id and Value are what identify and label a list entry, while Tooltip is explanatory text that only some consumers show. Someone filling a compact list still gets it on every element, and the only way out is to walk the result afterwards and clear the property.

The need is therefore a choice at the point where Tooltip is copied. I put a boolean, includeTooltip, on an additional form of the item conversion and another on the array conversion. The existing one-argument methods stay with exactly their present signatures and pass true. I prefer that to giving the existing methods an optional parameter: that would change their compiled signature, and it would break any place that passes the method as a delegate, for example to Array.ConvertAll. Separate overloads cost a few more lines but leave such uses alone.

There is already a call with two arguments here, source.ToServices82(result), so I have to be sure the new overload does not capture it. Its second argument is a contract SaleType and mine is a bool, so mine is not applicable to that call and it keeps binding to whatever it binds to today. In the other direction, source.ToServices82(true) can only mean the new form. The array and item versions are told apart by the receiver type, as they are now.

Tooltip has to leave the object initializer, because it becomes conditional. I assign it straight after construction when includeTooltip is true, and still before the overload runs. That order matters: the present comment promises that the overload sees the copied values and has the last word on result, and for the default path that remains exactly true. When the flag is false I simply do not assign the property, so it keeps whatever a freshly constructed contract object holds, probably null for a text property.

That leaves one honest limit. If the overload that receives both objects sets Tooltip itself, a caller passing false still gets that value. I could clear the property after the call, but that would overturn the rule that the overload's assignments are final, so I keep the rule and say so in the comment. Whether that overload touches Tooltip at all still has to be checked.

Take a sale type with Id 3, Value "Renewal" and Tooltip "Extends a running contract", and suppose the overload assigns nothing. Today ToServices82() gives all three values, and it still does afterwards, since it goes through the true path. ToServices82(false) gives Id 3 and Value "Renewal" with Tooltip unset. For an array holding that item, a null and a second item, the result with false has length three, null at index 1, and no tooltip on the items at 0 and 2.

Null handling carries over without new checks. The one-argument methods call the new ones as extension methods, which is fine on a null receiver, and the null test sits at the top of the form that does the work. The array loop passes includeTooltip to each element, so a null entry returns null whichever way the flag is set, and an empty array still gives an empty one. I leave the reverse conversion without a flag: dropping text on the way into the CRM model risks losing data, and the header comment should mention that an item converted without its tooltip does not get it back.

A test should pin the default calls for one item and for an array, confirming that Tooltip still arrives. Then it should cover false for both shapes, checking that Id and Value survive and Tooltip is unset, plus a null source and an array with a null in the middle, so that length and positions are fixed for both flag values.

@@ -4,12 +4,26 @@
  * CRM service model and the Services82 SOAP contract. The item methods copy the three fields into
  * a new instance of the other type and then call a two-argument overload with both objects. The
  * array methods run every element through the item methods and keep positions.
+ * Only the conversions to Services82 can be asked to leave the Tooltip uncopied. The way back always
+ * copies what the contract object holds, so a Tooltip left out earlier is not restored.
  */
 namespace PocketNetserver.Converters.Services82.List
 {
     public static class SaleTypeConverter
     {
+        /// <summary>
+        /// Converts the item with its Tooltip.
+        /// </summary>
         public static Netserver.Soap.Services82.List.SaleType ToServices82(this ZenreTix.CRM.Services.SaleType source)
+        {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// Converts the item and copies the Tooltip only when includeTooltip is true. Id and Value are
+        /// always copied.
+        /// </summary>
+        public static Netserver.Soap.Services82.List.SaleType ToServices82(this ZenreTix.CRM.Services.SaleType source, bool includeTooltip)
         {
             if (source == null)
                 return null;
@@ -18,10 +32,13 @@
             {
                 Id = source.Id,
                 Value = source.Value,
-                Tooltip = source.Tooltip,
             };
-            // Calling the overload after the initializer means it sees the copied Id, Value and
-            // Tooltip, and anything it assigns on result is the final value.
+            if (includeTooltip)
+                result.Tooltip = source.Tooltip;
+
+            // Calling the overload last means it sees every field copied above, and anything it
+            // assigns on result is the final value. That holds for Tooltip too, even when
+            // includeTooltip is false.
             source.ToServices82(result);
             return result;
         }
@@ -42,10 +59,18 @@
         }
 
         /// <summary>
-        /// The null check comes before source.Length is read. An empty array yields an empty array,
-        /// and null elements come back as null.
+        /// Converts every element with its Tooltip.
         /// </summary>
         public static Netserver.Soap.Services82.List.SaleType[] ToServices82(this ZenreTix.CRM.Services.SaleType[] source)
+        {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// The null check comes before source.Length is read. An empty array yields an empty array,
+        /// and null elements come back as null. includeTooltip applies to every element.
+        /// </summary>
+        public static Netserver.Soap.Services82.List.SaleType[] ToServices82(this ZenreTix.CRM.Services.SaleType[] source, bool includeTooltip)
         {
             if(source == null)
                 return null;
@@ -53,7 +78,7 @@
             var result = new Netserver.Soap.Services82.List.SaleType[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices82();
+                result[i] = source[i].ToServices82(includeTooltip);
             }
             return result;
         }
